The live portrait always renders into a fixed 256×256 texture, however large the card's portrait window is on screen. On high-resolution displays or large UI scales the pawn is stretched and looks soft next to the crisp card art. The render should follow the window's real pixel size, never going below today's 256 and staying within a sensible maximum.

Today the render target is a square of `Size`, 256, built with a 24-bit depth buffer and never rebuilt. The Face RawImage that shows it fills the portrait window, so the texture is stretched to whatever size that window has in screen pixels. A window 300 canvas units wide on a canvas with a scale factor of 2 covers 600 pixels, which blows 256 texels up about 2.3 times. Nothing in the component ever looks at the on-screen size. After the first success it only re-shoots when `TamerPreview.LookKey()` changes, so a change in resolution or UI scale never gets a sharper shot either.

I will work out the wanted size from the Face's own rect times its canvas's `scaleFactor`, using the larger side because the texture is square. That value is rounded up to a power of two and clamped between `Size` and a new `MaxSize` of 1024. Rounding to powers of two means small layout changes do not rebuild the texture each time. The floor of 256 means small cards keep exactly what they get today. I considered setting the size once in `EnsureRig`, but the rig is built before the card has necessarily settled, and a later resolution change would never be seen. So the rig still starts at `Size`, and the texture is rebuilt only inside a successful shot, just before `cam.Render()`. Doing it there keeps failure safe. If `Frame` returns false, the old texture, the camera target and `live.texture` are left untouched, so the card keeps showing what it showed.

The periodic check in `Update` also needs a reason to shoot when the look has not changed. Once a look is shown and `rt.width` differs from the wanted size, a re-shoot counts as needed. Keys starting with "-" are still never shot, and the first shot still comes from `shownLook` being null. The comment about the look already shown has to mention this exception. The `Size` summary, which says the texture is created once in `EnsureRig`, becomes false and must be fixed.

On edge cases: the rebuild points the camera at the new texture before releasing the old one. The old one is only bound to the RawImage until `live.texture = rt` runs a few lines later in the same frame, with no UI drawing in between. `OnDestroy` already releases whatever `rt` holds at the end, so the last texture is still cleaned up. If `Frame` keeps failing while the size is stale, the check retries every 0.75 s, the same way a failed look change already does. A Face with no canvas is counted at scale 1.

For example, a 180-unit window at scale 1 gives 180, which rounds up to 256, so there is no change. At scale 1.5 it gives 270, which becomes 512. At scale 4 it gives 720, which rounds up to 1024, the maximum. A test can probably reuse the existing lookup of `TamerCard/LivePortrait/Face`. It would check that the texture width is 256 at the default scale and a larger power of two once the canvas scale goes up.

@@ -17,9 +17,12 @@
     public sealed class LivePortrait : MonoBehaviour
     {
         /// <summary>
-        /// Square 256×256 render target with a 24-bit depth buffer, created once in EnsureRig.
+        /// Smallest side of the square render target (24-bit depth). EnsureRig creates it at this
+        /// size; a successful shot re-creates it at the power of two covering the window's
+        /// on-screen pixels, never below Size nor above MaxSize.
         /// </summary>
         private const int Size = 256;
+        private const int MaxSize = 1024;
         // Far away from the playable scene.
         private static readonly Vector3 RigPosition = new Vector3(40f, -1100f, 0f);
 
@@ -98,9 +101,32 @@
             if (busy || Time.unscaledTime < nextCheck) return;
             nextCheck = Time.unscaledTime + 0.75f;
             string key = TamerPreview.LookKey();
-            // Keys starting with "-" are never shot, and neither is the look already shown.
-            if (key != shownLook && !key.StartsWith("-"))
+            // A shown look whose window now wants a different texture size is shot again.
+            bool resized = shownLook != null && rt != null && rt.width != PixelSize();
+            // Keys starting with "-" are never shot, and neither is the look already shown
+            // unless its texture no longer matches the window.
+            if ((key != shownLook || resized) && !key.StartsWith("-"))
                 StartCoroutine(Shoot(key));
+        }
+
+        /// <summary>The texture side the window needs: its larger side in screen pixels,
+        /// rounded up to a power of two and kept within Size..MaxSize.</summary>
+        private int PixelSize()
+        {
+            Rect r = live.rectTransform.rect;
+            float scale = live.canvas != null ? live.canvas.scaleFactor : 1f;
+            int px = Mathf.CeilToInt(Mathf.Max(r.width, r.height) * scale);
+            return Mathf.Clamp(Mathf.NextPowerOfTwo(Mathf.Max(1, px)), Size, MaxSize);
+        }
+
+        private void Resize(int px)
+        {
+            // The camera moves to the new texture before the old one is released.
+            RenderTexture old = rt;
+            rt = new RenderTexture(px, px, 24, RenderTextureFormat.ARGB32)
+            { name = "TamerPortrait", antiAliasing = 4 };
+            cam.targetTexture = rt;
+            old.Release(); Object.Destroy(old);
         }
 
         private void EnsureRig()
@@ -171,6 +197,9 @@
 
             if (Frame(copy))
             {
+                // Only a shot that will render swaps the texture, so a failure keeps the old one.
+                int want = PixelSize();
+                if (rt.width != want) Resize(want);
                 cam.Render();
                 live.texture = rt;
                 live.enabled = true;
